When several parts' saved signatures disagree with the rebuilt recipes, the identity explanation names only one of them with its pair of signatures. The user can't tell how far the mismatch reaches. The explanation should cover every disagreeing part, and single-part mismatches should read as before.

The id.why.mismatch arm of IdentityWhy fills its phrase with one label and one pair of clipped signatures, all taken from the single role. state.Saved and state.Rebuilt are both whole tables keyed by role, so the other disagreements are already in the state, but the text drops them. The desktop check view and the design session's checks both call IdentityWhy, so someone reading either learns about one part and may take the rest to be sound.

I keep the phrase key and its three arguments, and let each argument carry a list joined with "；". The conflict arm already passes its messages joined that way as one argument, so this probably needs no change to the resource text. Joining several finished phrases instead would change the shape of the returned text, and the desktop side passes that text through another function that may depend on it; that is a risk I don't need. The names, saved values and rebuilt values share one order, so the nth entries belong together.

The role chosen today stays first, so the text still opens with the same part. The others follow in RoleOrder with an ordinal tie-break. A role present in only one table counts as disagreeing, and its absent side goes to Clip as null, as happens today for the chosen role. If Rebuilt is null there is nothing to compare against, and listing every saved role would claim more than is known, so only the chosen role is named. A null role still yields an empty label.

Take Saved with collarBody = A and a second role = B, Rebuilt with C and D for the same roles, and collarBody as the chosen role. Today the arguments are collarBody's name, clipped A and clipped C. With the change they are both names, clipped A；B and clipped C；D, each value clipped separately. If the second role is B on both sides, the arguments are the same before and after. Tests should pin down both cases, a role that exists only in Rebuilt, and a null Rebuilt.

@@ -353,13 +353,32 @@
             "id.why.sig.invalid" => Phrase("id.why.sig.invalid",
                 label, (raw ?? "").Length <= RawClip ? raw ?? "" : raw![..RawClip]),
             "id.why.sig.null" or "id.why.sig.missing" or "id.why.sig.empty" => Phrase(state.Reason, label),
-            "id.why.mismatch" => Phrase("id.why.mismatch", label,
-                Clip(role == null ? null : state.Saved.GetValueOrDefault(role)),
-                Clip(role == null ? null : state.Rebuilt?.GetValueOrDefault(role))),
+            "id.why.mismatch" => MismatchWhy(state, role),
             "id.why.pending" => Phrase("id.why.pending",
                 GeometryRuleChange(state.Rule, state.CurrentRule)),
             _ => Phrase(state.Reason),
         };
+    }
+
+    /// The mismatch text over every disagreeing role: the decided role first, then the others in
+    /// canonical order. Names, saved and rebuilt signatures are listed in the same order.
+    private static string MismatchWhy(SplitCollarIdentityState state, string? role)
+    {
+        // Without rebuilt recipes there is nothing to compare, so only the decided role is named.
+        IEnumerable<string> others = state.Rebuilt is not { } rebuilt
+            ? Enumerable.Empty<string>()
+            : state.Saved.Keys.Union(rebuilt.Keys, StringComparer.Ordinal)
+                .Where(r => r != role
+                    && state.Saved.GetValueOrDefault(r) != rebuilt.GetValueOrDefault(r))
+                .OrderBy(RoleOrder).ThenBy(r => r, StringComparer.Ordinal);
+        List<string?> roles = [role, .. others];
+        return Phrase("id.why.mismatch",
+            string.Join("；", roles.Select(r =>
+                r == null ? "" : SplitCollarTemplateDefinition.RoleName(r))),
+            string.Join("；", roles.Select(r =>
+                Clip(r == null ? null : state.Saved.GetValueOrDefault(r)))),
+            string.Join("；", roles.Select(r =>
+                Clip(r == null ? null : state.Rebuilt?.GetValueOrDefault(r)))));
     }
 
     // ------------------------------------------------------------------ no-op inserted nodes
